When a live agent sample cannot be tied to a session, the fleet routing helper only answers null. A sample without a username, one that is too old, one from an instance no session knows, one whose instance id appears under two fleets and one whose user has no session there all look the same. Callers therefore cannot explain why a live view stays empty, or tell clock trouble from stale session data. Let callers learn which condition turned a sample away. Which samples match, and what the existing lookup returns, must stay exactly as today.

FindSession is a chain of rejections. It checks that the sample names an instance and a user, that its timestamp is recent, that the instance belongs to a single account, region and fleet, and finally that one of the sessions there fits the user and the time. Every rejection produces the same null, so the method knows precisely why it gave up and then discards that knowledge at the return.

The causes call for different responses. A sample older than the window suggests an agent that stopped reporting or a slow channel. A sample ahead of the window suggests a clock that is off. An instance with no session probably means the session list is behind. The same id under two fleets is a conflict in the data. Someone looking at an empty live view has to work through all of these by hand, because null covers each of them equally.

Two of the present conditions also merge separate causes. The freshness check joins too old and too far ahead with an or, and the distinct count is compared with != 1, which takes in both zero placements and two or more. Reporting a reason therefore needs more than a label on each existing return: those conditions have to be split. The final FirstOrDefault has the same trait, since it tests the user and the session times in one predicate.

I want a second entry point, Match, that returns a small result holding the outcome and the session, with FindSession reduced to taking the session from it. Changing the return type of FindSession would be shorter, but the live hub compares a session's account, region and fleet with the request and then begins a command with its session id, so it most likely depends on the current shape. Keeping the signature means such code needs no change.

Another route would be a separate method that only explains a failure after FindSession has returned null. That would repeat the timestamp window and the placement rule in a second place, and the two could drift apart until the explanation contradicts the result. It would also enumerate the sessions twice, which matters if a caller passes a lazy sequence. With one body doing the work, the reason and the answer come from the same evaluation.

I also considered returning a text message. FleetLiveTopology, just above the helper, already has a Warnings list of strings, so text would fit there. But wording belongs to whoever shows it, and a caller that wants to count stale samples separately from ambiguous instances should not have to compare sentences. An enum, FleetLiveMatchOutcome, gives fixed values that can be switched on, and a caller can still turn one into a warning.

The enum follows the order in which the checks run, and the first failing check decides. That needs stating, because one sample can fail in several ways: a stale sample from an unknown instance is reported as StaleSample, not UnknownInstance. Matched comes last, which also means a FleetLiveMatch created without an outcome defaults to IncompleteSample and never claims a match by accident. Session is nullable and is only filled for Matched.

Take now as 12:00:00 UTC and a sample for a named instance and user stamped 11:59:00. At present the comparison with now minus 60 seconds uses <=, so the sample is rejected and the caller gets null. Afterwards FindSession still gives null, while Match gives StaleSample. A sample stamped 12:00:31 also gives null today, through the other half of the same condition, and Match reports it as FutureSample. The window keeps both of its edges, so 11:59:01 and 12:00:30 still pass.

Now take a sample stamped 11:59:30 whose instance id appears in two sessions that differ only in fleet name. The distinct count is 2, so the result today is null, exactly as it is when no session has that instance and the count is 0. With the count held in a local, 0 gives UnknownInstance and anything above 1 gives AmbiguousInstance. Two sessions in the same account, region and fleet still count as one placement and go on to the user check.

The last step needs the most care. I first narrow the instance's sessions to those of the user, ignoring case as now, and report UnknownUser if none remain. Then I take the first of those whose time range contains the sample. Filtering by user and then by time accepts the same sessions as testing both together, and the list keeps its order, so when several qualify the winner is the same session as before.

For that step, suppose the user's only session on the instance has a StartTime of 11:59:45 and the sample is stamped 11:59:30. The combined predicate fails and the answer is null, which looks the same as the user not being there at all. Under the new code the user is found, no range contains the sample, and the outcome is OutsideSessionTimes. I do not split that into before the start and after the expiry: a user with two sessions can be after one and before the other, and a single label would then be misleading.

Some details must not move. The check for a null stats object and blank names still runs before anything touches sessions, so an incomplete sample never enumerates them. A missing StartTime or MaxExpirationTime still leaves that side open, and both bounds stay inclusive. The timestamp is still relabelled as UTC without conversion, so now has to be UTC already, for Match as much as for FindSession.

The comments need attention too. The remark beside the placement count says that zero sessions also return null, which no longer describes the branch, so it has to describe both outcomes. The overview at the top of the file should mention that a rejected sample now carries its reason, since it introduces the routing helper. I see no need to touch the hub here; whether it should show the outcome to a viewer is a separate decision about its messages.

Tests should pin one case for each outcome and assert in each that FindSession returns the same session as Match, or null. The edges worth fixing are 11:59:00, 11:59:01, 12:00:30 and 12:00:31 against a now of 12:00:00, and a sample exactly on StartTime or MaxExpirationTime, which has to match. I would add the stale sample from an unknown instance to hold the order of checks, and two qualifying sessions for one user to hold that the first one wins.

@@ -3,8 +3,9 @@
  * activity timelines and a live fleet view of instances, users and process samples, plus one
  * routing helper. Collection and summary properties start as empty instances, so callers can add
  * to them without null checks; other reference properties stay null until set. FleetLiveRouting
- * ties a live agent sample back to at most one known session. FleetVisualiserLimitException
- * carries a fixed message asking for a shorter window.
+ * ties a live agent sample back to at most one known session, and FleetLiveMatch says which check
+ * turned a sample away when there is none. FleetVisualiserLimitException carries a fixed message
+ * asking for a shorter window.
  */
 using Models;
 
@@ -122,6 +123,39 @@
     public List<string> Warnings { get; set; } = [];
 }
 
+/// <summary>
+/// Why a live agent sample was or was not tied to a session. The values before Matched follow the
+/// order in which the checks run.
+/// </summary>
+public enum FleetLiveMatchOutcome
+{
+    /// <summary>The sample is missing, or names no instance or no user.</summary>
+    IncompleteSample,
+    /// <summary>The sample is 60 seconds old or older.</summary>
+    StaleSample,
+    /// <summary>The sample is stamped more than 30 seconds ahead of now.</summary>
+    FutureSample,
+    /// <summary>No known session runs on the instance.</summary>
+    UnknownInstance,
+    /// <summary>The instance id appears under more than one account, region or fleet.</summary>
+    AmbiguousInstance,
+    /// <summary>The instance is known, but the user has no session on it.</summary>
+    UnknownUser,
+    /// <summary>The user has sessions on the instance, but none covers the sample time.</summary>
+    OutsideSessionTimes,
+    /// <summary>The sample belongs to the returned session.</summary>
+    Matched
+}
+
+public sealed class FleetLiveMatch
+{
+    public FleetLiveMatchOutcome Outcome { get; set; }
+    /// <summary>
+    /// Set only when Outcome is Matched.
+    /// </summary>
+    public ApplicationSession? Session { get; set; }
+}
+
 public static class FleetLiveRouting
 {
     /// <summary>
@@ -130,6 +164,16 @@
     /// there is no confident match.
     /// </summary>
     public static ApplicationSession? FindSession(
+        IEnumerable<ApplicationSession> sessions,
+        Models.Dto.LiveAgentStats stats,
+        DateTime now) =>
+        Match(sessions, stats, now).Session;
+
+    /// <summary>
+    /// Runs the match behind FindSession and also names its outcome. The first check that fails
+    /// decides, so a stale sample from an unknown instance is reported as stale.
+    /// </summary>
+    public static FleetLiveMatch Match(
         IEnumerable<ApplicationSession> sessions,
         Models.Dto.LiveAgentStats stats,
         DateTime now)
@@ -138,33 +182,50 @@
         // covered by IsNullOrWhiteSpace.
         if (stats?.InstanceId is null || string.IsNullOrWhiteSpace(stats.InstanceId) ||
             string.IsNullOrWhiteSpace(stats.Username))
-            return null;
+            return NoMatch(FleetLiveMatchOutcome.IncompleteSample);
 
         // The sample timestamp is relabelled as UTC without conversion, and DateTime comparisons
         // ignore Kind, so now should already be UTC. The window is open on the old end and closed
         // on the new: with now at 12:00:00, 11:59:00 is rejected, 11:59:01 and 12:00:30 pass, and
         // 12:00:31 is rejected.
         var timestamp = DateTime.SpecifyKind(stats.TimestampUtc, DateTimeKind.Utc);
-        if (timestamp <= now.AddSeconds(-60) || timestamp > now.AddSeconds(30))
-            return null;
+        if (timestamp <= now.AddSeconds(-60))
+            return NoMatch(FleetLiveMatchOutcome.StaleSample);
+        if (timestamp > now.AddSeconds(30))
+            return NoMatch(FleetLiveMatchOutcome.FutureSample);
 
         var instance = sessions
             .Where(s => string.Equals(s.Session.InstanceId, stats.InstanceId, StringComparison.OrdinalIgnoreCase))
             .ToList();
-        // Zero matching sessions give a count of 0 and also return null. When the same instance id
+        // A count of 0 means that no known session runs on the instance. When the same instance id
         // appears under two fleets, regions or accounts the count is 2, and the sample is dropped
         // rather than guessed.
-        if (instance.Select(s => (s.Account, s.Region, s.Session.FleetName)).Distinct().Count() != 1)
-            return null;
-
-        // The user match ignores case. A missing StartTime or MaxExpirationTime leaves that side
-        // of the range open, and both bounds are inclusive. If several sessions qualify, the first
-        // in enumeration order wins.
-        return instance.FirstOrDefault(s =>
-            string.Equals(s.Session.UserId, stats.Username, StringComparison.OrdinalIgnoreCase) &&
+        var placements = instance.Select(s => (s.Account, s.Region, s.Session.FleetName)).Distinct().Count();
+        if (placements == 0)
+            return NoMatch(FleetLiveMatchOutcome.UnknownInstance);
+        if (placements > 1)
+            return NoMatch(FleetLiveMatchOutcome.AmbiguousInstance);
+
+        // The user match ignores case.
+        var userSessions = instance
+            .Where(s => string.Equals(s.Session.UserId, stats.Username, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (userSessions.Count == 0)
+            return NoMatch(FleetLiveMatchOutcome.UnknownUser);
+
+        // A missing StartTime or MaxExpirationTime leaves that side of the range open, and both
+        // bounds are inclusive. If several sessions qualify, the first in enumeration order wins.
+        var session = userSessions.FirstOrDefault(s =>
             (!s.Session.StartTime.HasValue || timestamp >= DateTime.SpecifyKind(s.Session.StartTime.Value, DateTimeKind.Utc)) &&
             (!s.Session.MaxExpirationTime.HasValue || timestamp <= DateTime.SpecifyKind(s.Session.MaxExpirationTime.Value, DateTimeKind.Utc)));
+        if (session is null)
+            return NoMatch(FleetLiveMatchOutcome.OutsideSessionTimes);
+
+        return new FleetLiveMatch { Outcome = FleetLiveMatchOutcome.Matched, Session = session };
     }
+
+    private static FleetLiveMatch NoMatch(FleetLiveMatchOutcome outcome) =>
+        new() { Outcome = outcome };
 }
 
 public sealed class FleetVisualiserLimitException : Exception
